The settings flyouts are always 346 wide, even when the app window is narrower than that, as it can be when snapped. Because they are aligned to the window's right edge, the left part of the flyout then falls outside the window and cannot be seen. A flyout should never be wider than the window it opens in, whether the app was launched normally or by opening a file. One that is already open should be refitted when the window is resized, and return to 346 once there is room. Wide windows should look as they do today.

The flyout width is a single field, settingsWidth, set to 346 when the app object is built. Its comment calls it fixed and says it is shared by each popup and the page inside it. In the lines I am looking at, nothing ever compares it with the window. The only thing that follows the window is the left edge, which the size handler computes as windowBounds.Width minus settingsWidth.

That subtraction is where the trouble shows. It keeps the right edges aligned for any window, but it goes negative as soon as the window is narrower than 346. The app clearly expects to start in a narrow state, since both activation paths test for ApplicationViewState.Snapped straight after reading the bounds. So the case is anticipated for the height but was never carried over to the width.

Take a window 320 wide. Today the popup keeps its width of 346 and the handler puts its left edge at 320 - 346 = -26, so a strip 26 wide lies outside the window. With the width limited to the window, it becomes 320 and the left edge is 320 - 320 = 0, so the flyout fills the window exactly. For a window 1366 wide the limit does nothing: the width is 346 and the left edge is 1020, both before and after.

I could instead clamp the left edge at zero and leave the width alone. That only moves the loss to the other side: a 346-wide panel starting at 0 in a 320-wide window runs 26 past the right edge. Scrolling the page sideways would be awkward in a panel this small. Narrowing the panel is the only choice that keeps both of its edges inside the window.

The least intrusive place to do this is the field itself. Since it is already the shared width, keeping its value correct means that whatever opens a flyout picks up the fitted width without being touched. Adding a Math.Min at each opening site would repeat the rule several times and invite one of them to drift. I therefore keep 346 as a named maximum, MAXSETTINGSWIDTH, and let settingsWidth hold the smaller of that and the current window width.

The value depends on the bounds, so it has to be refreshed wherever they are read: in the launch path, in the file activation path and in the size handler. I put the two assignments together in UpdateWindowBounds and call it from all three. If only the size handler did the work, an app that starts out snapped would open its first flyout at 346, because no size change need have happened yet. The helper always starts from the constant rather than from the previous settingsWidth; otherwise the width could shrink but never grow back.

A flyout that already exists needs a little more. Its popup and page each received a width when they were created, and changing the field does not reach them. The size handler therefore has to assign the new width to settingsPopup and to its child before placing the left edge. If it changed only the field, then going from 1366 to 320 would set the left edge to 0 while the panel stayed 346 wide, and its right side would be cut off instead. Popup.Child is typed as UIElement, which has no Width, so I go through FrameworkElement and skip the assignment if there is no such child.

The boundary behaves sensibly. At exactly 346 the two arguments of Math.Min are equal, so the width is 346 and the left edge is 0, just as now. Any wider window gives 346 again, so a panel narrowed to 320 returns to its full width when the window goes back to 1366. The height is deliberately left out: the size handler does not change it today, and nothing about a width limit requires it to.

One thing still has to be checked by eye. The pages receive a smaller Width, but if their own layout contains elements with a fixed width near 346, those elements could still be clipped inside the narrower page. That would be a matter for the markup of the individual page. The panel itself would be inside the window either way, which is the part that belongs here.

A test should pin the fitted width and left edge for windows of 320, 346 and 1366: 320 at 0, 346 at 0 and 346 at 1020. It should cover a start in the narrow state through both activation paths, then a resize from 1366 to 320 and back with a flyout open, confirming that popup and page always share the same width. The comments that call the width fixed, and the one that describes the size handler as only moving the popup, stop being true and need to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Starts and runs the app's one window. Launch and file activation each build the root Frame on
  * first entry, open the OzConnection resources, size the settings flyouts from the window bounds
  * and hook the SettingsPane. They then navigate to MainPage or EditPage. Each settings command
- * builds a new fixed-width Popup pinned to the right edge, and OnWindowSizeChanged keeps it there.
+ * builds a new Popup pinned to the right edge and no wider than the window, and
+ * OnWindowSizeChanged keeps it fitted there.
  * Suspending saves the share task queue and releases the OzConnection resources under a deferral,
  * and resuming reacquires them and restarts pending tasks. An open popup closes when the window is
  * deactivated, through a handler added on open and removed on close.
@@ -58,10 +59,15 @@
         /// </summary>
         private ApplicationViewState applicationOpenState;
         /// <summary>
-        /// Fixed flyout width shared by each popup and the page it hosts. For example, a 1366-wide
-        /// window puts the popup's left edge at 1366 - 346 = 1020.
-        /// </summary>
-        private double settingsWidth = 346;
+        /// Flyout width used whenever the window has room for it.
+        /// </summary>
+        private const double MAXSETTINGSWIDTH = 346;
+        /// <summary>
+        /// Current flyout width shared by each popup and the page it hosts. UpdateWindowBounds
+        /// limits it to the window width. For example, a 1366-wide window puts the popup's left
+        /// edge at 1366 - 346 = 1020, and a 320-wide window gives a 320-wide popup at 0.
+        /// </summary>
+        private double settingsWidth = MAXSETTINGSWIDTH;
         /// <summary>
         /// Computed once during first initialization. Size changes do not recalculate it.
         /// </summary>
@@ -121,7 +127,7 @@
                 System.Diagnostics.Debug.Write(rootFrame);
                 // Bounds are captured before SizeChanged is hooked. Later changes arrive only
                 // through OnWindowSizeChanged.
-                windowBounds = Window.Current.Bounds;
+                UpdateWindowBounds();
                 this.applicationOpenState = ApplicationView.Value;
                 if (ApplicationView.Value == ApplicationViewState.Snapped)
                 {
@@ -337,16 +343,36 @@
 
 
         /// <summary>
-        /// Updates the cached bounds and moves the last popup, open or closed, so it stays
-        /// right-aligned; its height is left unchanged. For example, widening from 1024 to 1366
-        /// moves the left edge from 678 to 1020.
+        /// Rereads the window bounds and fits the flyout width to them. The width always starts
+        /// from MAXSETTINGSWIDTH, so a flyout narrowed for a small window gets its full width
+        /// back when the window grows again.
+        /// </summary>
+        private void UpdateWindowBounds()
+        {
+            windowBounds = Window.Current.Bounds;
+            settingsWidth = Math.Min(MAXSETTINGSWIDTH, windowBounds.Width);
+        }
+
+        /// <summary>
+        /// Updates the cached bounds, then refits and moves the last popup, open or closed, so it
+        /// stays right-aligned and inside the window; its height is left unchanged. For example,
+        /// widening from 1024 to 1366 moves the left edge from 678 to 1020, and narrowing to 320
+        /// makes the popup 320 wide with its left edge at 0.
         /// </summary>
         private void OnWindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
         {
-            windowBounds = Window.Current.Bounds;
+            UpdateWindowBounds();
             System.Diagnostics.Debug.Write(e);
             if (settingsPopup != null)
             {
+                // The popup and its page were given their widths on opening, so both have to be
+                // set again here.
+                settingsPopup.Width = this.settingsWidth;
+                FrameworkElement settingsPage = settingsPopup.Child as FrameworkElement;
+                if (settingsPage != null)
+                {
+                    settingsPage.Width = this.settingsWidth;
+                }
                 settingsPopup.SetValue(Canvas.LeftProperty, windowBounds.Width - settingsWidth);
             }
 
@@ -385,7 +411,7 @@
 
                 // set window bounds;
                 System.Diagnostics.Debug.Write(rootFrame);
-                windowBounds = Window.Current.Bounds;
+                UpdateWindowBounds();
                 this.applicationOpenState = ApplicationView.Value;
                 if (ApplicationView.Value == ApplicationViewState.Snapped)
                 {
